Building the site map sends one query for the root and then another for every node in the tree, so the first request for a large map costs as many round trips as there are pages. If one of those queries fails midway, the connection stays open and the half-filled tree is kept and served from then on. Load the whole map for the application in a single round trip. A failed build should leave nothing cached and the connection closed, so that the next request tries again. A successful build must produce the same nodes and hierarchy as today, with siblings in the order the server returns them.

BuildSiteMap does its work in two stages. It selects the row whose parentnodeid is null, makes that the root, and then walks a growing list of nodes, executing childCommand once for each entry to find the rows beneath it. The walk is correct, but the number of queries equals the number of nodes plus one, because leaves are asked for children as well.

Take a map with root 1, children 2 and 3 under it, and node 4 under 2. Today the root query runs once and the child query runs for 1, 2, 3 and 4, which makes five executions, and two of those, for 3 and 4, come back empty. Preparing the child command makes each execution cheaper but does not reduce their number. With a few hundred pages this is a few hundred round trips, all made while the build lock is held.

The second problem is when the result becomes visible. The field rootNode is assigned as soon as the root row is read, before any child has been fetched. Suppose the query for parent 2 fails in the example above. By then nodes 2 and 3 hang under the root, node 4 is missing, and rootNode is already set. The exception reaches the caller once; the next call finds rootNode non-null and returns the tree without node 4, and keeps doing so until Clear is called.

The same early assignment matters without any failure. The RootNode getter tests the field without taking the lock, so a second thread that asks for the root during a build can receive a tree that is still being filled. Holding the lock in BuildSiteMap does not help a reader that never enters it.

The connection suffers in a similar way. It is closed when no root is found and at the end of a complete build, but an exception in between skips both calls. Since it is opened only when its state is Closed, a connection left behind in a broken state would not be reopened by the next attempt either.

All the columns the walk needs live in aspnet_sitemap, and both queries already filter on the same lowercased application name. Dropping the parent condition and adding parentnodeid to the select list therefore gives everything in one result. I prefer this to a recursive query, because the class is meant for any ADO.NET data source and support for recursion differs between servers. A self join would only reach a fixed depth. The plain select uses nothing that the present statements do not use.

Rows can arrive in any order, so a child may be read before its parent. For that reason I do not attach anything while reading. ReadNodes creates the nodes and groups them in a dictionary keyed by parent id, and returns the root separately. After that the existing breadth-first loop still applies: it takes the key of each queued node, converts it back to an id, looks up the group for that id, attaches each node and queues it. For the example the groups are 1 with nodes 2 and 3, and 2 with node 4, and the ids 3 and 4 simply have no entry.

Keeping that loop also keeps its treatment of odd rows. A row whose parent does not exist sits in a group that is never looked up, just as it is never matched by a child query today. If several rows have no parent, only the first one read becomes the root, and whatever hangs under the others stays out. When no such row exists the method still returns null and caches nothing. The one difference is that detached rows are now read into memory for the length of the build, which is a small price for a navigation table.

The root and the children are not built alike, and I leave that as it is. The root takes its url and name through GetString as stored, while the children go through GetNullableString, which trims them and accepts NULL, and also carry a description and roles. The roles are still split on comma or semicolon into at most 512 entries. Moving this into CreateChildNode keeps ReadNodes about grouping, and a value such as "a, b" still gives "a" and " b".

Of the values the new select returns, the parent id is the one that the present code only compares on the server and never reads back. The parameter for it is declared as Int32, so the column is probably a plain integer, but another data source could expose a wider or narrower type. I convert the raw value with Convert.ToInt32 instead of calling GetInt32, because some readers insist on an exact type match there. The node id keeps GetInt32, as it is read that way already.

Opening the connection moves into a try block, with the command disposed and the connection closed in the finally. Creating the command and its parameter does not need an open connection, so that part can stay ahead of it. The nodes are attached after the connection is closed, so it is held only for the read. MySqlSiteMapProvider derives from this class and overrides CreateConnection; that method's signature and the meaning of the connection it returns do not change, so it needs no adjustment.

The assignment to rootNode becomes the last step of the build. If reading fails, or if AddNode rejects a node, the field stays null and the exception propagates as before. Nodes already handed to the base provider do no lasting harm, because the next build starts with Clear. A reader of RootNode now sees either null, and then waits for the lock inside BuildSiteMap, or the finished tree. This relies on AddNode only filling the base tables and not asking for the root itself, which I believe holds but is worth confirming in a test on the target runtime.

Neither the present statements nor the new one has an order by clause, so the order of siblings is whatever the server returns. I do not add one, since it would impose an order nobody has asked for and could rearrange menus. Reading from one statement does have a side benefit: a page moved to another parent during the build can no longer be met under both, since the walk no longer spans many separate reads.

A test should use a fake connection that counts executions and returns the four example rows with node 4 ahead of node 2. It should find one execution, nodes 2 and 3 under 1, and node 4 under 2. A second test should make the reader throw partway, then check that the connection is closed and that the next call yields the full tree. Further cases worth pinning are an orphan row, two rows without a parent, and an empty table that returns null.

@@ -53,20 +53,18 @@
       {
         if (!IsInitialized)
           throw new ProviderException("Provider was not initialized.");
-        // The tree is built once and cached. It is rebuilt only after Clear sets rootNode back to
-        // null.
+        // The tree is built once and cached. It is built again only after Clear sets rootNode back
+        // to null, or when the last build failed or found no root and so never set it.
         if (rootNode == null)
         {
           // Empties the base provider's node tables first, so AddNode does not meet nodes left
           // from an earlier build.
           Clear();
-          if (connection.State == ConnectionState.Closed)
-            connection.Open();
 
           DbCommand command = connection.CreateCommand();
-          // The root is the row with no parent. Only the first such row is read.
+          // One query fetches the whole map. ReadNodes and CreateChildNode rely on the column order.
           command.CommandText = string.Format(CultureInfo.InvariantCulture, 
-            "select nodeid, url, name from aspnet_sitemap where lower(applicationname) = {0}appname and parentnodeid is null", ParameterSqlPrefix);
+            "select nodeid, url, name, description, roles, parentnodeid from aspnet_sitemap where lower(applicationname) = {0}appname", ParameterSqlPrefix);
           command.Connection = connection;
           DbParameter applicationNameParameter = command.CreateParameter();
           applicationNameParameter.DbType = DbType.String;
@@ -75,78 +73,49 @@
           // Both sides are lowercased, so the application name matches regardless of case.
           applicationNameParameter.Value = applicationName.ToLower(CultureInfo.CurrentCulture);
           command.Parameters.Add(applicationNameParameter);
-          using (IDataReader dataReader = command.ExecuteReader())
+
+          SiteMapNode newRoot;
+          Dictionary<int, List<SiteMapNode>> childrenByParent = new Dictionary<int, List<SiteMapNode>>();
+          try
           {
-            if (dataReader.Read())
+            if (connection.State == ConnectionState.Closed)
+              connection.Open();
+            using (IDataReader dataReader = command.ExecuteReader())
             {
-              rootNode = new SiteMapNode(this, dataReader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                dataReader.GetString(1), dataReader.GetString(2));
-              AddNode(rootNode);
-            }
-            else
-            {
-              dataReader.Close();
-              connection.Close();
-              return null;
+              newRoot = ReadNodes(dataReader, childrenByParent);
             }
           }
+          finally
+          {
+            // Closed on failure too, so that the next build starts with a fresh connection.
+            command.Dispose();
+            connection.Close();
+          }
+          if (newRoot == null)
+            return null;
+          AddNode(newRoot);
 
           // This list works as a breadth-first queue. The loop below reads it by index while
           // appending children, so each level is visited after its parent. A row never joins the
           // queue unless its parent chain leads back to the root.
           List<SiteMapNode> parentNodes = new List<SiteMapNode>();
-          parentNodes.Add(rootNode);
-
-          DbCommand childCommand = connection.CreateCommand();
-          childCommand.CommandText = string.Format(CultureInfo.InvariantCulture, "select nodeid, url, name, description, roles from aspnet_sitemap where lower(applicationname) = {0}appname and parentnodeid = {0}parentid", ParameterSqlPrefix);
-          childCommand.Connection = connection;
-          DbParameter parameter = childCommand.CreateParameter();
-          parameter.ParameterName = ParameterNamePrefix + "parentid";
-          parameter.DbType = DbType.Int32;
-          childCommand.Parameters.Add(parameter);
-          applicationNameParameter = childCommand.CreateParameter();
-          applicationNameParameter.DbType = DbType.String;
-          applicationNameParameter.Size = 0xff;
-          applicationNameParameter.ParameterName = ParameterNamePrefix + "appname";
-          applicationNameParameter.Value = applicationName.ToLower(CultureInfo.CurrentCulture);
-          childCommand.Parameters.Add(applicationNameParameter);          
-          // Prepared once. Only the parentid value changes per iteration.
-          childCommand.Prepare();
+          parentNodes.Add(newRoot);
           for (int i = 0; i < parentNodes.Count; i++)
           {
             // Node keys are nodeid rendered with the invariant culture, so this converts the key
             // back to the id exactly.
-            parameter.Value = Convert.ToInt32(parentNodes[i].Key, CultureInfo.InvariantCulture);
-            using (IDataReader childReader = childCommand.ExecuteReader())
+            int parentId = Convert.ToInt32(parentNodes[i].Key, CultureInfo.InvariantCulture);
+            List<SiteMapNode> childNodes;
+            if (!childrenByParent.TryGetValue(parentId, out childNodes))
+              continue;
+            foreach (SiteMapNode childNode in childNodes)
             {
-              while (childReader.Read())
-              {
-                string[] roles = null;
-                string roleString = GetNullableString(childReader, 4);
-                if (!string.IsNullOrEmpty(roleString))
-                {
-                  // Roles split on ',' or ';' into at most 512 entries, and the last entry keeps
-                  // any remainder. Entries are neither trimmed nor stripped of empties, so "a, b"
-                  // gives "a" and " b".
-                  roles = roleString.Split(new char[] { ',', ';' }, 0x200);
-                }
-                // Url, title and description are trimmed, or null when the column is NULL.
-                SiteMapNode childNode = new SiteMapNode(this,
-                  childReader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                  GetNullableString(childReader, 1),
-                  GetNullableString(childReader, 2),
-                  GetNullableString(childReader, 3),
-                  roles, 
-                  null,
-                  null,
-                  null);
-                AddNode(childNode, parentNodes[i]);
-                parentNodes.Add(childNode);
-              }
+              AddNode(childNode, parentNodes[i]);
+              parentNodes.Add(childNode);
             }
           }
-          childCommand.Dispose();
-          connection.Close();
+          // Set last, so a failed or unfinished build is never taken for the cached tree.
+          rootNode = newRoot;
         }
         return rootNode;
       }
@@ -167,6 +136,38 @@
     {
       // Goes through RootNode, so asking for the root triggers the build on demand.
       return RootNode;
+    }
+
+    /// <summary>
+    /// Reads all rows of the application and groups the child nodes by the id of their parent.
+    /// </summary>
+    /// <param name="reader">The server cursor.</param>
+    /// <param name="childrenByParent">Receives the child nodes, keyed by parent id.</param>
+    /// <returns>The root node, or null if every row has a parent or there are no rows.</returns>
+    private SiteMapNode ReadNodes(IDataReader reader, Dictionary<int, List<SiteMapNode>> childrenByParent)
+    {
+      SiteMapNode newRoot = null;
+      while (reader.Read())
+      {
+        if (reader.IsDBNull(5))
+        {
+          // The root is the row with no parent. Only the first such row is used.
+          if (newRoot == null)
+            newRoot = new SiteMapNode(this, reader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
+              reader.GetString(1), reader.GetString(2));
+          continue;
+        }
+        // Converted from the raw value, as the integer type of the column may vary by data source.
+        int parentId = Convert.ToInt32(reader.GetValue(5), CultureInfo.InvariantCulture);
+        List<SiteMapNode> siblings;
+        if (!childrenByParent.TryGetValue(parentId, out siblings))
+        {
+          siblings = new List<SiteMapNode>();
+          childrenByParent.Add(parentId, siblings);
+        }
+        siblings.Add(CreateChildNode(reader));
+      }
+      return newRoot;
     }
 
     /// <summary>
@@ -181,6 +182,34 @@
       if (reader.IsDBNull(fieldIndex))
         return null;
       return reader.GetString(fieldIndex).Trim();
+    }
+
+    /// <summary>
+    /// Creates a node below the root from the current row.
+    /// </summary>
+    /// <param name="reader">The server cursor.</param>
+    /// <returns>A node that is not attached to its parent yet.</returns>
+    private SiteMapNode CreateChildNode(IDataRecord reader)
+    {
+      string[] roles = null;
+      string roleString = GetNullableString(reader, 4);
+      if (!string.IsNullOrEmpty(roleString))
+      {
+        // Roles split on ',' or ';' into at most 512 entries, and the last entry keeps any
+        // remainder. Entries are neither trimmed nor stripped of empties, so "a, b" gives "a"
+        // and " b".
+        roles = roleString.Split(new char[] { ',', ';' }, 0x200);
+      }
+      // Url, title and description are trimmed, or null when the column is NULL.
+      return new SiteMapNode(this,
+        reader.GetInt32(0).ToString(CultureInfo.InvariantCulture),
+        GetNullableString(reader, 1),
+        GetNullableString(reader, 2),
+        GetNullableString(reader, 3),
+        roles,
+        null,
+        null,
+        null);
     }
 
     /// <summary>
@@ -226,7 +255,8 @@
     {
       get
       {
-        // Null when the table has no root row for this application.
+        // Null when the table has no root row for this application. The field is read without the
+        // lock, which is safe because BuildSiteMap sets it only once the whole tree is in place.
         if (rootNode == null)
           return BuildSiteMap();
         return rootNode;
